When `SetNewLine` rejects an Intel HEX line, the object can still look as if it holds a record: a line with a bad checksum leaves its type, address part and data in the fields, and an earlier failure leaves the data field null. A line with a trailing line break can even throw instead of returning a code.

A line should either be accepted whole or leave only the cleared values, with an empty data field rather than null. A trailing line break should always give the wrong-character code. Accepted lines, and the codes for other bad lines, must stay as they are.

The weakness is in the order of work in `ParseLine`. It writes `m_ucByteCount`, `m_nAdressePart`, `m_ucTyp`, `m_aucDatenfeld` and `m_ucCRC` first, and only then compares the checksum and looks at the type. Every failure after that point returns an error code but leaves the fields filled from a line that has just been declared invalid. The header comment even admits it: after a failed call the fields hold whatever the parse reached.

That matters because the fields are the real result of this class. `SetNewLine` returns only a code, and `IntelHex` keeps one `IntelHexLine`, switches on `m_ucTyp` and copies `m_aucDatenfeld` into its own buffer. It probably leaves before the switch when the code is not OK, but nothing on this side protects a caller that forgets to. For firmware data I want the safe state to come from the parser itself.

Take `:020000040800F3`, a type 4 record whose last byte should be F2. Today the parse stores a byte count of 2, type 4 and data 08 00, then finds that the computed F2 does not match F3 and returns `FirmwareLineCRC`. The object now claims to be an extended address record with a start address of 0, because `m_lAdresseStart` is only derived later. With the new order the same code comes back, but the type is 0xff, the count is 0 and the data field is empty.

An unsupported type behaves in a similar way. `:020000021000EC` has a correct checksum and type 2, so today it returns `FirmwareLineTyp` with `m_ucTyp` left at 2 and the data left at 10 00. `ClearAll` deliberately picks 0xff as a type that matches no record, and that idea only works if nothing overwrites it before the line is accepted.

The second gap is in the character check. The pattern ends in `$`, which in .NET also matches just before a final line feed, so one trailing `\n` gets through. For `:00000001FF\n` that is harmless, since the length is 12 and the line is refused with `FirmwareLineLength`. For `:00000001F\n` the length is 11, which is odd, so decoding goes ahead and `CharsToByte` hands "F\n" to `Convert.ToInt32` with base 16, which throws a `FormatException`. The comment there says that Convert only receives valid hex, and in this case that is wrong.

Both gaps have the same shape: a later step trusts something that an earlier step has not established. So I split the work into stages with clear promises. `CheckChars` guarantees hex digits after the colon, `DecodeLine` produces the bytes and guarantees there are enough of them, `CheckRecord` judges checksum, type and the demands of each type, and `TakeRecord` alone fills the fields. `SetNewLine` runs them in that order and stops at the first code that is not OK.

The cheaper alternative is to call `ClearAll` again whenever `ParseLine` fails. It would hide the leftovers, but it also resets `m_strLine`, and it keeps a design where fields are written first and withdrawn later. Any new exit would have to remember the cleanup. When the checks read only the local byte array, there is nothing to withdraw.

For the characters I could change the pattern to end in `\z`. That closes the gap, but the class would still describe hex digits twice, once in the pattern and once through the string conversion. A small `HexValue` that returns 0 to 15, or -1 for anything else, serves both the check and `CharsToByte`, so the two cannot disagree. It also removes the need for the regular expression and for the two-character string built for every byte, and the Linq import goes with the `ToArray` call.

The order of the codes has to survive. The colon tests still run before the digit test, the even-length test before the five-byte and count test, the checksum before the type, and within types 4 and 5 the byte count before the address. So a line with several faults reports the same one as before. The only exception is the trailing line feed: `:00000001FF\n` now returns `FirmwareLineWrongChar` instead of `FirmwareLineLength`, which is the more honest answer, and `:00000001F\n` returns that code too instead of throwing.

The length test accepts a line that carries more bytes than its count asks for, because it only compares with less than. I leave that alone. Refusing surplus bytes would turn away files that load today, which is a separate decision. `CheckRecord` and `TakeRecord` therefore take the checksum at index 4 plus the count, not from the end of the array, exactly where it is read now.

For type 4 the upper address moves into `TakeRecord`, since it is a result and not a check. The present test for a negative start address goes away. The two data bytes are combined as a `long`, so the largest possible value is 0xFFFF0000 and the comparison can never be true. For `:020000040800F2` the value stays 0x08000000, and every other type keeps the 0 from `ClearAll`.

The data field changes from null to an empty array after a rejected line. That suits a loop over the byte count, which is then 0, and spares a reader the special case. Code that tests the field for null to detect a failure would notice; I think that is unlikely, since the return code is there for that purpose, but it still has to be checked in the rest of the library. `m_strLine` keeps the rejected text as it does now.

The comments need the same care as the code. The header, the notes in `ClearAll` and the remark in `CharsToByte` all describe the old behaviour, so they have to state the new promise. I also put that promise into the summary of `SetNewLine`, because that is where a caller looks to learn when the fields may be read.

Tests should pin both sides. `:00000001FF` and `:020000040800F2` must be accepted with the same field values as today, and lower-case digits must still work. The bad-checksum line and the type 2 line must return their present codes with type 0xff, count 0, address 0 and an empty, non-null data field. Reusing one object is worth a case as well: a good line followed by a bad one must not show the good record. Finally, both line-feed examples must return `FirmwareLineWrongChar` without an exception.

@@ -1,14 +1,13 @@
 /*
  * Parses one Intel HEX record, given as text, into its byte count, 16-bit address part, record
  * type, data bytes and checksum, and for type 4 records it also derives the upper address bits.
- * SetNewLine is the entry point: it clears all fields, then runs the character check and, only if
- * that passes, the byte-level parse. It returns the first ReturnCode that is not OK. The parsed
- * values stay in the internal fields for reading after the call. After a failed call they hold
- * whatever the parse reached, and the data field may still be null.
+ * SetNewLine is the entry point: it clears all fields, then checks the characters, decodes them
+ * into bytes and checks the whole record. It returns the first ReturnCode that is not OK. Only a
+ * record that passes every check is copied into the internal fields, where it stays for reading
+ * after the call. After a failed call the record fields hold their cleared values: type 0xff, an
+ * empty data field and 0 for everything else.
  */
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 using ThyroServiceLibrary.Data;
 
 /// @file 
@@ -41,7 +40,8 @@
         }
 
         /// <summary>
-        /// Setzt eine neue Zeile und wertet sie aus.
+        /// Setzt eine neue Zeile und wertet sie aus. Die Felder werden nur bei ReturnCode.OK
+        /// gefüllt, sonst bleiben sie zurückgesetzt.
         /// </summary>
         /// <param name="strLine">Zeile der Intel-HEX-Datei</param>
         /// <returns>ReturnCode</returns>
@@ -54,11 +54,18 @@
             {
                 return oReturnCode;
             }
-            oReturnCode = ParseLine();
+            byte[] aucLine;
+            oReturnCode = DecodeLine(out aucLine);
             if (oReturnCode != ReturnCode.OK)
             {
                 return oReturnCode;
             }
+            oReturnCode = CheckRecord(aucLine);
+            if (oReturnCode != ReturnCode.OK)
+            {
+                return oReturnCode;
+            }
+            TakeRecord(aucLine);
             return ReturnCode.OK;
         }
 
@@ -79,11 +86,14 @@
             {
                 return ReturnCode.FirmwareLineToManyColon;
             }
-            // Once the colons are checked, only hex digits of either case are left as allowed
-            // characters.
-            if (!Regex.IsMatch(m_strLine, "^[a-fA-F0-9:]+$"))
-            {
-                return ReturnCode.FirmwareLineWrongChar;
+            // Every character after the leading colon must be a hex digit of either case. A
+            // trailing line break is not one and fails here too.
+            for (int nIndex = 1; nIndex < m_strLine.Length; nIndex++)
+            {
+                if (HexValue(m_strLine[nIndex]) < 0)
+                {
+                    return ReturnCode.FirmwareLineWrongChar;
+                }
             }
             return ReturnCode.OK;
         }
@@ -97,36 +107,35 @@
             m_ucByteCount = 0;
             m_nAdressePart = 0;
             m_lAdresseStart = 0;
-            // 0xff is not an accepted record type, so a line that fails before the type is read
-            // keeps a type that matches no record.
+            // 0xff is not an accepted record type, so a rejected line always leaves a type that
+            // matches no record.
             m_ucTyp = 0xff;
-            // Stays null rather than empty until ParseLine allocates it from the byte count, so
-            // code that reads it after a failed SetNewLine must expect null.
-            m_aucDatenfeld = null;
+            // Empty rather than null, in step with the byte count of 0, so it can be read after a
+            // failed SetNewLine as well.
+            m_aucDatenfeld = new byte[0];
             m_ucCRC = 0;
         }
 
         /// <summary>
-        /// Zerlegt die Zeile in ihre Felder und prüft die Prüfsumme.
-        /// </summary>
-        /// <returns>ReturnCode</returns>
-        private ReturnCode ParseLine()
-        {
-            int nIndex;
-            byte ucSum;
-            char[] acLine = m_strLine.ToArray();
+        /// Wandelt die Zeichen der Zeile in Bytes und prüft die Länge.
+        /// </summary>
+        /// <param name="aucLine">Bytes der Zeile ohne den Doppelpunkt</param>
+        /// <returns>ReturnCode</returns>
+        private ReturnCode DecodeLine(out byte[] aucLine)
+        {
+            aucLine = new byte[0];
             // A valid line is one colon plus whole hex pairs, which makes its length odd; an even
             // length means half a byte is left over.
-            if ((acLine.Length & 1) == 0)
+            if ((m_strLine.Length & 1) == 0)
             {
                 return ReturnCode.FirmwareLineLength;
             }
             // The leading colon is dropped from the count; for example, ":00000001FF" has 11
             // characters and gives 5 bytes.
-            byte[] aucLine = new byte[(acLine.Length - 1) / 2];
-            for (nIndex = 0; nIndex < aucLine.Length; nIndex++)
-            {
-                aucLine[nIndex] = CharsToByte(acLine[1 + nIndex * 2], acLine[2 + nIndex * 2]);
+            aucLine = new byte[(m_strLine.Length - 1) / 2];
+            for (int nIndex = 0; nIndex < aucLine.Length; nIndex++)
+            {
+                aucLine[nIndex] = CharsToByte(m_strLine[1 + nIndex * 2], m_strLine[2 + nIndex * 2]);
             }
             // Five bytes are fixed (count, two address bytes, type and checksum), and the count
             // byte adds its data bytes on top. The first test keeps aucLine[0] from being read on
@@ -135,72 +144,90 @@
             {
                 return ReturnCode.FirmwareLineLength;
             }
+            return ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Prüft die Prüfsumme, den Typ und die Vorgaben des jeweiligen Typs.
+        /// </summary>
+        /// <param name="aucLine">Bytes der Zeile aus DecodeLine</param>
+        /// <returns>ReturnCode</returns>
+        private ReturnCode CheckRecord(byte[] aucLine)
+        {
+            // Works on the decoded bytes only; the fields stay cleared until the record is known
+            // to be valid.
+            byte ucByteCount = aucLine[0];
+            bool bHasAddress = aucLine[1] != 0 || aucLine[2] != 0;
+            byte ucSum = 0;
+            for (int nIndex = 0; nIndex < 4 + ucByteCount; nIndex++)
+            {
+                ucSum += aucLine[nIndex];
+            }
+            // The checksum is the two's complement of the mod-256 sum of count, address, type and
+            // data. For ":00000001FF" the sum is 1, and (byte)-1 is 0xFF, which matches.
+            ucSum = (byte)(-ucSum);
+            if (ucSum != aucLine[4 + ucByteCount])
+            {
+                return ReturnCode.FirmwareLineCRC;
+            }
+            switch (aucLine[3])
+            {
+                // Data records and end-of-file records need no further checks.
+                case 0:
+                case 1:
+                    return ReturnCode.OK;
+
+                // An extended linear address record needs exactly two data bytes and an address
+                // field of 0. For example, ":020000040800F2" has data 08 00 and gives a start of
+                // 0x08000000.
+                case 4:
+                    if (ucByteCount != 2)
+                    {
+                        return ReturnCode.FirmwareLineLength;
+                    }
+                    if (bHasAddress)
+                    {
+                        return ReturnCode.FirmwareLineAddress;
+                    }
+                    return ReturnCode.OK;
+
+                // A start linear address record needs four data bytes and an address field of 0;
+                // its value is kept only in the data field.
+                case 5:
+                    if (ucByteCount != 4)
+                    {
+                        return ReturnCode.FirmwareLineLength;
+                    }
+                    if (bHasAddress)
+                    {
+                        return ReturnCode.FirmwareLineAddress;
+                    }
+                    return ReturnCode.OK;
+
+                // Every other type, including 2 and 3, is rejected.
+                default:
+                    return ReturnCode.FirmwareLineTyp;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Bytes einer geprüften Zeile in die Felder.
+        /// </summary>
+        /// <param name="aucLine">Bytes der Zeile, von CheckRecord geprüft</param>
+        private void TakeRecord(byte[] aucLine)
+        {
             m_ucByteCount = aucLine[0];
             // The address is big-endian: the first byte is the high byte.
             m_nAdressePart = (aucLine[1] << 8) + aucLine[2];
             m_ucTyp = aucLine[3];
             m_aucDatenfeld = new byte[m_ucByteCount];
-            for (nIndex = 0; nIndex < m_ucByteCount; nIndex++)
-            {
-                m_aucDatenfeld[nIndex] = aucLine[4 + nIndex];
-            }
-            // After the copy loop, nIndex equals the byte count, so this reads the byte right
-            // after the data, which is the checksum.
-            m_ucCRC = aucLine[4 + nIndex];
-            ucSum = 0;
-            for (nIndex = 0; nIndex < 4 + m_ucByteCount; nIndex++)
-            {
-                ucSum += aucLine[nIndex];
-            }
-            // The checksum is the two's complement of the mod-256 sum of count, address, type and
-            // data. For ":00000001FF" the sum is 1, and (byte)-1 is 0xFF, which matches.
-            ucSum = (byte)(-ucSum);
-            if (ucSum != m_ucCRC)
-            {
-                return ReturnCode.FirmwareLineCRC;
-            }
-            switch (m_ucTyp)
-            {
-                // Data records and end-of-file records need no further checks.
-                case 0:
-                case 1:
-                    return ReturnCode.OK;
-
-                // An extended linear address record needs exactly two data bytes and an address
-                // field of 0. For example, ":020000040800F2" has data 08 00 and gives a start of
-                // 0x08000000.
-                case 4:
-                    if (m_ucByteCount != 2)
-                    {
-                        return ReturnCode.FirmwareLineLength;
-                    }
-                    if (m_nAdressePart != 0)
-                    {
-                        return ReturnCode.FirmwareLineAddress;
-                    }
-                    m_lAdresseStart = (((long)m_aucDatenfeld[0] << 8) + m_aucDatenfeld[1]) << 16;
-                    if (m_lAdresseStart < 0)
-                    {
-                        return ReturnCode.FirmwareLineAddress;
-                    }
-                    return ReturnCode.OK;
-
-                // A start linear address record needs four data bytes and an address field of 0;
-                // its value is kept only in the data field.
-                case 5:
-                    if (m_ucByteCount != 4)
-                    {
-                        return ReturnCode.FirmwareLineLength;
-                    }
-                    if (m_nAdressePart != 0)
-                    {
-                        return ReturnCode.FirmwareLineAddress;
-                    }
-                    return ReturnCode.OK;
-
-                // Every other type, including 2 and 3, is rejected.
-                default:
-                    return ReturnCode.FirmwareLineTyp;
+            Array.Copy(aucLine, 4, m_aucDatenfeld, 0, m_ucByteCount);
+            // The checksum is the byte right after the data.
+            m_ucCRC = aucLine[4 + m_ucByteCount];
+            // CheckRecord has made sure that a type 4 record has exactly two data bytes.
+            if (m_ucTyp == 4)
+            {
+                m_lAdresseStart = (((long)m_aucDatenfeld[0] << 8) + m_aucDatenfeld[1]) << 16;
             }
         }
 
@@ -209,10 +236,29 @@
         /// </summary>
         private byte CharsToByte(char c1, char c2)
         {
-            // CheckChars has already limited the characters to hex digits, so Convert only
-            // receives valid hex here.
-            string strHex = c1.ToString() + c2;
-            return (byte)Convert.ToInt32(strHex, 16);
+            // CheckChars has already limited the characters to hex digits, so HexValue does not
+            // return -1 here.
+            return (byte)((HexValue(c1) << 4) | HexValue(c2));
+        }
+
+        /// <summary>
+        /// Liefert den Wert eines Hex-Zeichens oder -1, wenn es keines ist.
+        /// </summary>
+        private static int HexValue(char cHex)
+        {
+            if (cHex >= '0' && cHex <= '9')
+            {
+                return cHex - '0';
+            }
+            if (cHex >= 'A' && cHex <= 'F')
+            {
+                return cHex - 'A' + 10;
+            }
+            if (cHex >= 'a' && cHex <= 'f')
+            {
+                return cHex - 'a' + 10;
+            }
+            return -1;
         }
     }
 }
